When an admin saves the role permission matrix, the audit entry holds only the complete new matrix. To learn what that save actually did, someone has to find the previous entry and compare the two by hand. Each entry should also say, per role, which permissions were gained and which were lost compared with what was stored before. Roles whose permissions did not change should be left out. The existing audit details and the stored setting keep their form, and trouble reading the old matrix must never stop a save.

SaveAsync writes the audit entry with an object made of Matrix and At, where Matrix is the same dictionary that has just been serialized into the setting. That answers who saved and what the result was, but not what the save changed. The doc comment on the method says the write is audited so that a permission change is attributable, and a full snapshot only gives that indirectly: a reviewer needs the entry before it and has to compare two lists of names per role.

The old matrix is available right up to the moment SetSettingAsync overwrites it, so the missing piece is small: read it before the write, compare, and put the result into the same entry. The order matters. If I read after the write I would compare the new matrix with itself and every save would look like it changed nothing.

The code that turns the stored text into grants sits inline in LoadAndApplyAsync today: fetch the setting, treat blank as the built-in defaults, otherwise deserialize and pass the result through ToGrants. The save needs exactly that interpretation, so I move it into a private ReadStoredGrantsAsync and let both use it. For loading nothing changes: blank text still ends in RolePolicy.Configure with the defaults, a parsed matrix still goes through ToGrants, and an exception still surfaces inside the same try, because the helper deliberately does not catch anything.

I compare grants rather than raw names from the JSON. A role absent from storage does not mean a role without permissions; the comment at the top of ToGrants says such a role keeps its built-in grants. If I compared raw dictionaries, the first save on a fresh installation would report every permission as newly granted, although most of them were in effect all along. Running both the old text and the new dictionary through ToGrants puts the two sides on the same footing, and it describes what the next load will make of each of them.

Take a stored setting of {"Operator":["IssueCoupons"]} and a save in which Operator has an empty set and Auditor is not passed. Today the entry carries a Matrix with Operator mapped to an empty list, and nothing tells the reader that IssueCoupons was there a moment ago. With the change the same Matrix is still there, and Changes holds one key, Operator, with nothing under Granted and IssueCoupons under Revoked. Auditor falls back to the defaults on both sides, so it does not appear.

If the admin presses save without touching anything, the entry is still written as it is now, and Changes is an empty dictionary. I considered skipping the entry in that case, but that would remove a record people get today, and an explicit empty result is useful in itself. Because of that, a failed comparison must look different from an empty one, so Changes is null when the old matrix could not be read or parsed.

That failure case deserves its own try around the read. Until now a save did not depend on the old value at all, and an admin whose stored setting is corrupt can repair it simply by saving again. If an exception from the read escaped, that repair would be blocked by a mere audit detail. So the read is caught, the baseline stays null, and the write goes ahead. I also considered using the defaults as the baseline there, but a read can fail for passing reasons as well, and then the entry would list changes that never happened. The comparison itself runs inside the existing try around the audit call, after the policy has been applied, so it cannot disturb the grant either.

Another option would be to remember the last applied matrix in a field. The service is registered as a singleton, so that would mostly work, and it would save one settings read per save. It goes wrong, though, when a save happens before any load, or if another installation writes to the same database, which is probably possible here. The audit entry is about the stored setting, so the stored setting is the honest baseline. Two admins saving at the very same moment could still both read the same old matrix; that is rare, and the full Matrix stays in each entry to settle it.

The audit call also passes a null just before the details object, which may well be meant for an old value. I leave it alone, since its type and how it is displayed would have to be checked in the database service first. Adding a property to the details object is safe by comparison: Matrix and At keep their names and content, and the object is probably serialized as a whole. I use a small private record for the gained and lost lists, so that both get clear names in the output.

Within DescribeChanges I walk the union of the roles on both sides, so a role present on only one of them is still compared, against an empty set. Admin is skipped, since it is never configurable and should not show up if the defaults happen to contain it. Permissions are sorted by enum value, because set order is not something a reader or a test should have to rely on.

Tests with a fake database service should pin down a few things: one permission added and another taken away for the same role, land in the right lists; an unchanged role is missing from Changes; a blank setting is compared with the defaults; and the read happens before the write. The most important one makes the read throw, or return broken JSON, and checks that the setting is still written, the policy still applied, and the entry logged with Changes null. It is also worth asserting that the stored JSON is the same as before, since this only concerns the audit entry.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Persists and applies the per-role permission matrix. The grants are stored as a
-/// setting and each save is written to the audit log with who/what. Admin is never
+/// setting and each save is written to the audit log with who/what, including the
+/// permissions each role gained or lost. Admin is never
 /// configurable and is excluded from the stored matrix.
 /// </summary>
 public class RolePermissionService : IRolePermissionService
@@ -30,19 +31,7 @@
     {
         try
         {
-            // An empty or whitespace setting means nothing has been saved yet, so the built-in
-            // defaults apply.
-            var raw = await _db.GetSettingAsync(SettingKey);
-            if (System.String.IsNullOrWhiteSpace(raw))
-            {
-                RolePolicy.Configure(RolePolicy.Defaults());
-                return;
-            }
-            // Roles and permissions are stored by enum name, e.g. {"Operator":["IssueCoupons"]},
-            // so renaming an enum member drops that entry on load.
-            var parsed = System.Text.Json.JsonSerializer
-                .Deserialize<Dictionary<string, List<string>>>(raw);
-            RolePolicy.Configure(ToGrants(parsed));
+            RolePolicy.Configure(await ReadStoredGrantsAsync());
         }
         catch (System.Exception)
         {
@@ -55,7 +44,8 @@
     /// Saves the matrix (Admin excluded and pinned to full) and re-applies it.
     /// <paramref name="actingUserId"/> is the signed-in admin making the change; the
     /// write is audited so a permission change is attributable (who/when) in the
-    /// audit trail.
+    /// audit trail, along with the permissions each role gained or lost compared with the
+    /// matrix stored before.
     /// </summary>
     public async Task SaveAsync(IReadOnlyDictionary<UserRole, HashSet<AppPermission>> grants,
         int? actingUserId)
@@ -67,6 +57,17 @@
                           kv => kv.Value.Select(p => p.ToString()).ToList());
         var json = System.Text.Json.JsonSerializer.Serialize(dict);
 
+        // The old matrix has to be read before the write below replaces it.
+        Dictionary<UserRole, HashSet<AppPermission>>? before = null;
+        try
+        {
+            before = await ReadStoredGrantsAsync();
+        }
+        catch (System.Exception)
+        {
+            // Only the audit detail needs the old matrix; an unreadable one must not block the save.
+        }
+
         // The setting is written before the policy is applied, so a failed write leaves the old
         // grants in force.
         await _db.SetSettingAsync(SettingKey, json,
@@ -75,14 +76,55 @@
             .ToDictionary(kv => kv.Key, kv => new HashSet<AppPermission>(kv.Value)));
         try
         {
+            // Null changes mean the old matrix was unreadable; an empty set means nothing changed.
+            var changes = before == null ? null : DescribeChanges(before, ToGrants(dict));
             // A null acting user is logged as user id 0.
             await _db.LogActionAsync("Settings", "ROLE_PERMISSIONS_SAVED", SettingKey, null,
-                new { Matrix = dict, At = System.DateTime.Now }, actingUserId ?? 0);
+                new { Matrix = dict, Changes = changes, At = System.DateTime.Now }, actingUserId ?? 0);
         }
         catch (System.Exception)
         {
             // Audit is best-effort; the grant itself is already stored and applied.
         }
+    }
+
+    /// <summary>
+    /// Reads the stored matrix as the grants it stands for. Throws if the setting cannot be
+    /// read or parsed; the caller decides what that means.
+    /// </summary>
+    private async Task<Dictionary<UserRole, HashSet<AppPermission>>> ReadStoredGrantsAsync()
+    {
+        // An empty or whitespace setting means nothing has been saved yet, so the built-in
+        // defaults apply.
+        var raw = await _db.GetSettingAsync(SettingKey);
+        if (System.String.IsNullOrWhiteSpace(raw)) return RolePolicy.Defaults();
+        // Roles and permissions are stored by enum name, e.g. {"Operator":["IssueCoupons"]},
+        // so renaming an enum member drops that entry on load.
+        var parsed = System.Text.Json.JsonSerializer
+            .Deserialize<Dictionary<string, List<string>>>(raw);
+        return ToGrants(parsed);
+    }
+
+    /// <summary>The permissions one role gained and lost in a save, by enum name.</summary>
+    private sealed record RoleChange(List<string> Granted, List<string> Revoked);
+
+    /// <summary>Lists the gained and lost permissions per role; unchanged roles are left out.</summary>
+    private static Dictionary<string, RoleChange> DescribeChanges(
+        Dictionary<UserRole, HashSet<AppPermission>> before,
+        Dictionary<UserRole, HashSet<AppPermission>> after)
+    {
+        var changes = new Dictionary<string, RoleChange>();
+        foreach (var role in before.Keys.Union(after.Keys).Where(r => r != UserRole.Admin))
+        {
+            var had = before.TryGetValue(role, out var b) ? b : new HashSet<AppPermission>();
+            var has = after.TryGetValue(role, out var a) ? a : new HashSet<AppPermission>();
+            // Sorted so that the entry does not depend on set order.
+            var granted = has.Except(had).OrderBy(p => p).Select(p => p.ToString()).ToList();
+            var revoked = had.Except(has).OrderBy(p => p).Select(p => p.ToString()).ToList();
+            if (granted.Count == 0 && revoked.Count == 0) continue;
+            changes[role.ToString()] = new RoleChange(granted, revoked);
+        }
+        return changes;
     }
 
     /// <summary>Maps the stored raw matrix onto the allowed universe, ignoring unknown names.</summary>
